Adding a single scope, or fetching a single permission template by id, takes whatever comes first in the reply's list. If adding one scope comes back with no scope, the caller gets a result with a null value and no sign that anything went wrong. If either reply holds several items, the first is returned as though it were the only one.

An add without a scope, and either reply with several items, should raise a clear error. A template lookup that finds nothing should still give null, and the list forms should behave as they do now.

Both single-item calls share one projection: they read the payload's Items and apply `?.FirstOrDefault()`. The reply always carries a list, even when the request concerns one scope or one template id, so something has to reduce that list to one value. The present reduction accepts every shape of list and says nothing about the shapes that contradict the request.

For the single `Add`, the contradiction is an empty or absent list. The caller sends one `ScopeAddDto` and is promised an `MqttResult<ScopeDto>`. If Items is null or empty, the selector yields null, and that null becomes the result's value. The method raises nothing, so the mistake surfaces later, when the caller reads a property of the scope it believes it has just created, far from the reply that caused it.

The other contradiction is a list that is too long, and it affects both calls. A template id names one template, and a single add creates one scope. With two items in the reply, `FirstOrDefault` keeps the first and drops the second without a trace. Nothing in these lines suggests that the first is the right one; it is simply the one the other side happened to write first. For permission templates that is an uncomfortable guess, because the caller goes on to use the contents as the template it asked for.

I don't want to treat the two calls identically, though. An add that returns no scope is a broken reply, but a lookup that returns no template is an ordinary answer: the id may not exist. Callers probably test for null there already, and turning not found into an exception would break them for no gain. So the lookup keeps null for a missing or empty list and only refuses several items, while the add refuses both none and several.

The obvious short route is `Single()` for the add and `SingleOrDefault()` for the lookup. `SingleOrDefault` has the right semantics, but its message only says that a sequence contains more than one element, which tells the reader of a log nothing about which request went wrong. The add would also need separate care for a null Items. I prefer one small private helper, `AtMostOne`, that returns null for a null or empty list, returns the sole item when there is one, and throws an `InvalidOperationException` naming the request when there are more. The add then puts its own `?? throw` on top for the empty case. The helper takes at most two elements, since the second already settles the question.

Take a single add whose reply has an empty Items list. Today the selector evaluates to null and the caller receives a null scope. With the new lines `AtMostOne` gives null, the `??` fires, and the error reads "The reply to the add of a single scope holds no scope." If the reply holds exactly one scope, both versions return that same scope, so the normal path does not move.

Now take a lookup for the id "t1" whose reply lists templates A and B. Today the caller gets A and never learns about B. With the new lines the helper finds two items and throws "The reply to the get of permission template t1 holds more than one item, so none can be taken as the result." With an empty list for "t1", both versions give null. The Guid overloads delegate to the string ones, so a lookup by Guid gets the same behaviour without any work of its own.

One odd case is a list whose only entry is null. For the add this counts as no scope and throws, which is right, because the caller would otherwise hold the same useless null. For the lookup it stays null, as it is today. The list overloads keep `EmptyIfNull` on Items and return everything they receive, but the comments beside them describe the single form as using `?.`, which stops being true, so those comments need to follow, as does the summary at the top.

Two things about `AsMqttResult` still have to be checked. The first is how it surfaces an exception thrown by a selector: either a faulted task or a failed result serves the purpose. The second is whether it runs the selector for a reply that already reports a failure. It probably does not, but if it did, the new error on an add could hide the remote one. The error also does not undo anything on the other side, so a caller should not blindly repeat an add after it.

Tests should pin down the single add with null, empty, one and two items, expecting an error in every case but one item. The lookup needs the same four, expecting null for the first two, the item for the third and an error carrying the id for the last. A list add with two scopes should still return both, and a list form with null Items should still return an empty list.

@@ -3,8 +3,10 @@
  * signature for an optional node. Each method sends one command and awaits the reply as an
  * MqttResult, with optional request parameters. The command is either an arguments object or a
  * fixed command name. Some methods return the whole response payload. Others pass a selector to
- * AsMqttResult that pulls out a single item or a list. The Guid overloads turn their ids into
- * strings and delegate to the string overloads, so only those build the template-get command.
+ * AsMqttResult that pulls out a single item or a list. Where one item is asked for but the reply
+ * carries a list, a list of several items is an error; an empty one is an error for an add and
+ * null for a template lookup. The Guid overloads turn their ids into strings and delegate to the
+ * string overloads, so only those build the template-get command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,16 +48,19 @@
  
         public async Task<MqttResult<ScopeDto>> Add(ScopeAddDto item, RequestParameters? parameters = null)
         {
-            // The response carries a list even for one added scope; the selector keeps its first
-            // element. If Items is null or empty, the ?. and FirstOrDefault make the result value
-            // null rather than throwing. For example, a reply with two items yields the first.
-            return await Command(new ScopesAddArguments(item), parameters).AsMqttResult(delivery => delivery.GetPayload<ScopesAddResponse>().Items?.FirstOrDefault());
+            // The response carries a list even for one added scope, and that list has to hold
+            // exactly one element. A reply without a scope does not confirm the add, and a reply
+            // with several does not tell which of them was asked for, so both throw instead of
+            // handing the caller a null or an arbitrary scope.
+            return await Command(new ScopesAddArguments(item), parameters).AsMqttResult(delivery =>
+                AtMostOne(delivery.GetPayload<ScopesAddResponse>().Items, "the add of a single scope")
+                ?? throw new InvalidOperationException("The reply to the add of a single scope holds no scope."));
         }
  
         public async Task<MqttResult<IList<ScopeDto>>> Add(IEnumerable<ScopeAddDto> items, RequestParameters? parameters = null)
         {
-            // Unlike the single-item overload, Items is not null-propagated here; it is passed
-            // through EmptyIfNull before becoming the IList result.
+            // Unlike the single-item overload, the number of returned scopes is not checked here;
+            // Items is passed through EmptyIfNull before becoming the IList result.
             return await Command(new ScopesAddArguments(items), parameters).AsMqttResult(delivery => delivery.GetPayload<ScopesAddResponse>().Items.EmptyIfNull());
         }
  
@@ -110,16 +115,38 @@
  
         public async Task<MqttResult<PermissionTemplateDto>> PermissionsTemplatesGet(string permissionTemplateId, RequestParameters? parameters = null)
         {
-            // Same first-or-null projection as the single Add: a missing or empty Items list gives
-            // a null template, not an exception.
-            return await Command(new PermissionsTemplatesGetArguments(permissionTemplateId), parameters).AsMqttResult(delivery => delivery.GetPayload<PermissionsTemplatesGetResponse>().Items?.FirstOrDefault());
+            // Unlike the single Add, finding nothing is a valid answer to a lookup: a missing or
+            // empty Items list gives a null template, not an exception. Several templates for one
+            // id still throw, because none of them can be trusted to be the requested one.
+            return await Command(new PermissionsTemplatesGetArguments(permissionTemplateId), parameters).AsMqttResult(delivery =>
+                AtMostOne(delivery.GetPayload<PermissionsTemplatesGetResponse>().Items, $"the get of permission template {permissionTemplateId}"));
         }
  
         public async Task<MqttResult<IList<PermissionTemplateDto>>> PermissionsTemplatesGet(IEnumerable<string> permissionsTemplatesIds, RequestParameters? parameters = null)
         {
-            // The list form uses EmptyIfNull on Items instead of the ?. used by the single-id
-            // form.
+            // The list form returns every item of the reply and turns a missing Items into an empty
+            // list, where the single-id form gives null.
             return await Command(new PermissionsTemplatesGetArguments(permissionsTemplatesIds), parameters).AsMqttResult(delivery => delivery.GetPayload<PermissionsTemplatesGetResponse>().Items.EmptyIfNull());
+        }
+ 
+        // Reduces the list of a reply to the one item that was asked for. A missing or empty list
+        // gives null, and the caller decides whether that is acceptable. The request text only
+        // serves the exception message.
+        private static T? AtMostOne<T>(IEnumerable<T>? items, string request) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+ 
+            // A second item is enough to know that the reply is ambiguous.
+            var found = items.Take(2).ToList();
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException($"The reply to {request} holds more than one item, so none can be taken as the result.");
+            }
+ 
+            return found.FirstOrDefault();
         }
     }
 }
